The XTP settings class only checks values one at a time, inside individual setters. Nothing reports combinations that make no sense together. Examples: a secondary port still enabled after the primary port was disabled, ports left at their never-set starting value, a slow scan window longer than the slow scan rate, or a warm-up time that is negative or not a number. These values go straight into the serialised message. I want a way to ask the settings whether they are consistent and get readable reasons back, without changing what any setter stores today. The magic port values should also be readable by callers.

Today the class coerces values only inside individual setters, and only for a few of them. PrimaryPort keeps 0, 1 or 2 and turns anything else into 0xFF. When it lands on 0xFF it also forces the secondary port to 0xFF. BSSecondaryPort applies the same range rule to itself. SlowScanWindow raises 0 to 1 and FastRetries raises 0 and 1 to 2. Everything else is stored exactly as given. That is reasonable for single values, but it leaves several cross-field states that no setter can prevent.

The clearest gap is port ordering. Primary disabling forces the secondary off, but the reverse direction is open. If a caller sets PrimaryPort to 0xFF and then sets BSSecondaryPort to 1, the object holds primary 0xFF and secondary 1. Nothing objects. The serialiser writes PrimaryPort straight into the outgoing bytes, and the XML writer decides whether to emit the backup port by testing BSSecondaryPort <= 2. So that inconsistent pair probably travels all the way out.

The second gap is the starting value 3 for both ports. The existing comment says the setters never store 3 themselves, so a port still holding 3 has simply never been assigned. Yet it is a perfectly ordinary byte that the serialiser will write. Nobody can tell "never configured" apart from "configured" without knowing that magic number. Callers are left comparing against literal 3, 0xFF and 2, as the writer already does with 2.

The scan timing has a similar hole. SlowScanRate accepts any UInt32 including 0, and SlowScanWindow accepts anything from 1 up to 255. Setting SlowScanRate to 10 while the window stays at its starting value of 15 gives a window larger than the rate. Going by the field names, both are counted in the same unit, so that combination is very likely meaningless.

TransducerWarmUpTime_ms is a double with no checks at all. The serialiser casts it to UInt16. A negative value, NaN or infinity would be converted into something arbitrary rather than rejected.

I could fix these by making the setters stricter, for example by having BSSecondaryPort refuse a valid value while the primary is 0xFF. I am not doing that. The order in which the XML reader and the configuration form assign properties matters under such a rule. A form that sets the secondary before the primary would silently lose the value. Every existing caller has to keep getting exactly what it gets today. So the setters keep their present behaviour byte for byte, and the new work is a separate, read-only check that reports problems instead of correcting them. The check never modifies a field, so calling it is always safe.

I name the three magic port values as public constants: the highest accepted port type (2), the disabled marker (0xFF) and the never-set starting value (3). The setters then use them. PrimaryPort becomes value <= MaxPortType ? value : PortDisabled. For bytes that is exactly equivalent to the current value < 3, so 7 still gives 0xFF on both ports and 1 still leaves the secondary alone. The fields start at PortUnset, which is still 3, so the serialised bytes of a fresh object do not change. Making the constants public lets callers like the XML writer stop hard-coding 2 later, though I leave those callers alone here.

Next to BSSecondaryPort I add two read-only properties that say whether each port holds a real port type, meaning a value of at most MaxPortType. They are thin, but they give the form and the writer a readable way to ask the question. The consistency check uses the secondary one too.

The check itself returns an array of messages, empty when everything is fine. An array of text suits the likely consumer, a configuration form that can show all the problems at once rather than the first one. A single bool would throw that information away. I also add a bool property that is true when the array is empty, for callers that only want a yes or no. The check needs a List of strings, which means importing System.Collections.Generic. I update the header comment so it mentions the separate check rather than implying the setters are the only guard.

The rules are deliberately few and each rests on something the code already makes clear. A port still at PortUnset is reported as never set, once for each port. A secondary port that is enabled while the primary equals PortDisabled is reported. I compare against PortDisabled specifically rather than "not enabled", so that a primary still at 3 does not produce a second, redundant message on top of "primary port has not been set". A slow scan rate of 0 is reported. Otherwise, a slow scan window larger than the rate is reported. I make these two exclusive because with a rate of 0 every window is larger, and the second message would only repeat the first. A warm-up time that is NaN, infinite or negative is reported. I do not judge FastScanWindow or FastRetries, because nothing here tells me which of their values are wrong.

Examples make the behaviour concrete. A freshly constructed object has both ports at 3, rate 900, window 15 and warm-up 100. Today nothing flags the untouched ports. The new check returns two messages, one per unset port, and nothing else, because 15 is not larger than 900. After the XML reader's path that sets PrimaryPort and BSSecondaryPort to 0xFF, both ports read as disabled rather than unset and those messages disappear. Setting PrimaryPort to 0xFF and then BSSecondaryPort to 1 still stores 0xFF and 1, exactly as now. The check now adds a message naming secondary port 1 as enabled while the primary is disabled. Setting SlowScanRate to 10 with the window left at 15 stores both values unchanged and yields a message quoting 15 and 10.

There are some edge cases to keep straight. The comparison between the byte window and the UInt32 rate promotes cleanly, so there is no overflow concern. A window exactly equal to the rate is allowed, since only strictly larger is reported. A warm-up of exactly 0 passes, because only values below zero, NaN and infinity fail. The Time property is left out of the check entirely. It legitimately holds any tick count, and its documented behaviour is to accept anything.

Tests should pin down that the setters are unchanged. The cases are 0, 2, 3 and 0xFE on each port, the secondary being forced to 0xFF only by an out-of-range primary, 0 becoming 1 for the window and 0 and 1 becoming 2 for retries. They should also confirm that a new object still reports 3 for both ports. For the check, tests should cover the fresh-object case (exactly two messages), the fully disabled case (no port messages), the disabled-primary-with-enabled-secondary case, the rate-zero case producing only one timing message, window equal to rate producing none, and NaN and -1 warm-up times each producing a message. A last test should confirm that calling the check leaves every property value as it was.

@@ -2,9 +2,12 @@
  * Holds one set of settings as plain fields with property access, each starting from a fixed
  * value. Most setters store the value as given. The port, slow scan window and retry setters
  * instead coerce input into an accepted range, and setting the primary port out of range also
- * disables the secondary port.
+ * disables the secondary port. Combinations that no single setter can catch, such as a
+ * secondary port left enabled while the primary is disabled, are reported by a separate
+ * consistency check instead of being corrected.
  */
 using System;
+using System.Collections.Generic;
 using DUCX.Constants;
 
 
@@ -17,11 +20,24 @@
         private long m_Time = DateTime.UtcNow.Ticks;
 
         /// <summary>
-        /// Both ports start at 3, a value the setters never store themselves: they keep 0, 1 or 2
-        /// and turn anything else into 0xFF.
-        /// </summary>
-        private byte prvPrimaryPort = 3;
-        private byte prvSecondaryPort = 3;
+        /// Highest port type the port setters keep as given.
+        /// </summary>
+        public const byte MaxPortType = 2;
+
+        /// <summary>
+        /// Stored by the port setters for any input above MaxPortType; marks the port as not present.
+        /// </summary>
+        public const byte PortDisabled = 0xFF;
+
+        /// <summary>
+        /// Value both ports start at. The setters never store it themselves: they keep 0, 1 or 2
+        /// and turn anything else into PortDisabled, so a port still holding PortUnset has never
+        /// been set.
+        /// </summary>
+        public const byte PortUnset = 3;
+
+        private byte prvPrimaryPort = PortUnset;
+        private byte prvSecondaryPort = PortUnset;
 
         private byte prvStationAddress = 0;
         private byte prvSystemAddress = 0;
@@ -51,14 +67,14 @@
             }
             set
             {
-                // Out-of-range input becomes 0xFF, and in that case the secondary port is forced
-                // to 0xFF too. For example, setting 7 leaves both ports at 0xFF, while setting 1
-                // leaves the secondary port unchanged.
-                prvPrimaryPort = (value < 3) ? value : (byte)0xFF;
-
-                if(prvPrimaryPort == 0xFF)
+                // Out-of-range input becomes PortDisabled (0xFF), and in that case the secondary
+                // port is forced to PortDisabled too. For example, setting 7 leaves both ports at
+                // 0xFF, while setting 1 leaves the secondary port unchanged.
+                prvPrimaryPort = (value <= MaxPortType) ? value : PortDisabled;
+
+                if(prvPrimaryPort == PortDisabled)
                 {
-                    prvSecondaryPort = 0xFF;
+                    prvSecondaryPort = PortDisabled;
                 }
             }
         }
@@ -71,7 +87,31 @@
             }
             set
             {
-                prvSecondaryPort = (value < 3) ? value : (byte)0xFF;
+                // The primary port is not consulted here; a secondary port enabled while the
+                // primary is disabled is reported by Validate rather than corrected.
+                prvSecondaryPort = (value <= MaxPortType) ? value : PortDisabled;
+            }
+        }
+
+        /// <summary>
+        /// True when the primary port holds a port type rather than PortDisabled or PortUnset.
+        /// </summary>
+        public bool IsPrimaryPortEnabled
+        {
+            get
+            {
+                return prvPrimaryPort <= MaxPortType;
+            }
+        }
+
+        /// <summary>
+        /// True when the secondary port holds a port type rather than PortDisabled or PortUnset.
+        /// </summary>
+        public bool IsSecondaryPortEnabled
+        {
+            get
+            {
+                return prvSecondaryPort <= MaxPortType;
             }
         }
 
@@ -197,5 +237,57 @@
                 prvTransducerWarmUpTime_ms = value;
             }
         }
+
+        /// <summary>
+        /// Checks combinations of settings that the individual setters cannot reject and returns
+        /// one message per problem found. An empty array means the settings are consistent.
+        /// Nothing is changed by the check.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if(prvPrimaryPort == PortUnset)
+            {
+                problems.Add("Primary port has not been set.");
+            }
+
+            if(prvSecondaryPort == PortUnset)
+            {
+                problems.Add("Secondary port has not been set.");
+            }
+
+            if(prvPrimaryPort == PortDisabled && IsSecondaryPortEnabled)
+            {
+                problems.Add("Secondary port " + prvSecondaryPort + " is enabled while the primary port is disabled.");
+            }
+
+            if(prvSlowScanRate1s == 0)
+            {
+                problems.Add("Slow scan rate is zero.");
+            }
+            else if(prvSlowScanWindow1s > prvSlowScanRate1s)
+            {
+                problems.Add("Slow scan window (" + prvSlowScanWindow1s + ") is longer than the slow scan rate (" + prvSlowScanRate1s + ").");
+            }
+
+            if(double.IsNaN(prvTransducerWarmUpTime_ms) || double.IsInfinity(prvTransducerWarmUpTime_ms) || prvTransducerWarmUpTime_ms < 0)
+            {
+                problems.Add("Transducer warm-up time must be a finite, non-negative number.");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return Validate().Length == 0;
+            }
+        }
     }
 }
